When scripting a session, there is no way to find out which buttons the current scene accepts. Anything the loop does not match only gets "unknown command: …", so the caller has to know each script's public methods in advance, and that list changes with every scene load. I want a `buttons` command that prints, for the scene as it stands, which script offers which buttons. It should use exactly the same rules as the button lookup itself, so that everything it lists really works. A script that has its own method called `buttons` must keep it.

Today `Command` handles `wait`, `touch` and `set` itself. Anything else goes through `Engine.Behaviours` in order. For a one-word line it asks each script's type for a public, parameterless instance method of that name, with `BindingFlags.DeclaredOnly` so inherited methods don't count. If none matches, it prints "unknown command: " and the line. The set of valid words is therefore whatever the loaded scene's scripts happen to declare, and nothing in the program reports it.

The gap is worse because it shifts with every scene. The splash has `AdsManager` and `Splash`. The main menu has `MyMainMenu` and `LoadAds`. The match scene has `ScoreBarSow`, `CompleteScripts`, `Shoot_Script` and `Sphere`. Some of their public methods, such as `manage_window` on the match result, which the tests call, are buttons. A person driving the loop by hand after a scene change has to guess, and each wrong guess only says "unknown command".

I'll add a one-word command, `buttons`. It goes through `Engine.Behaviours` in the same order the button loop uses. For each script it prints one line: the script's type name, a colon, and its button names sorted by ordinal comparison and separated by spaces. For example, in the match scene it would print a line starting "CompleteScripts:" that includes `manage_window`. A script with no buttons is left out, so its empty line doesn't push the useful ones around. If no script in the scene offers anything, it prints "no buttons" rather than nothing, so the caller can tell the command ran. A scene from the build order that `SetUp` has no case for, such as tounament_1, has no behaviours, so `buttons` prints exactly that.

The listing must not drift from the lookup. If the binding flags were written out twice, one copy could later change without the other, and the list would start lying. So I'll lift the flags into a single constant, `ButtonFlags`, and use it both in the existing `GetMethod` call and in the new listing. The lookup's behaviour stays the same: the value is the same three flags, and `Type.EmptyTypes` and the `DoNotWrapExceptions` invoke stay as they are. I'll reword the comment in the loop so the `DeclaredOnly` remark points at the constant.

The listing gets the methods with `GetMethods(ButtonFlags)` and keeps only those with no parameters. That mirrors what `GetMethod` with `Type.EmptyTypes` would find. I'll also filter out `IsSpecialName` methods, meaning property accessors and event add/remove. The lookup would technically invoke a `get_X` typed as a command, but nobody thinks of those as buttons, and listing them would clutter the output. Generic method definitions are dropped as well, because invoking one without type arguments would throw. Overloads can't produce duplicate names here: C# allows only one non-generic parameterless method per name in a type.

Where the check goes matters. If `buttons` were handled before the script loop, like `wait` and `set`, a script declaring a public `buttons()` would silently lose that button, and the task rules that out. So the check sits after the loop, just before the unknown-command line. A script's own `buttons` method still wins, and the listing runs only when nothing else claimed the word. The loop returns right after a successful invoke, so there is no case where both happen.

The check also requires `words.Length == 1`, the same condition the button lookup uses. So "buttons now" still ends as "unknown command: buttons now". An empty line, which the reading loop passes on as it is, also still reaches the unknown-command message unchanged. The message text and every existing command are left alone. A line that printed "unknown command: buttons" before now prints the listing instead; that is the one visible difference, and it is the point of the task.

The listing reads only reflection metadata. It never invokes anything and doesn't touch `Input.touches`, `PlayerPrefs` or the frame loop, so running it between commands can't change what a following command prints. It can run before any `wait`, since `Game.Start` already built the splash's objects, so what it lists is exactly what the next one-word command would be checked against.

I'll update the header comment, which lists the commands the loop reads, to mention `buttons` and say what it prints; otherwise that list would be incomplete. A test should pin down four things. In the match scene, `buttons` prints a `CompleteScripts` line containing `manage_window`. In a scene with no objects it prints "no buttons". "buttons x" still gives the unknown-command line. And the existing `Said("manage_window")` assertions keep their exact output, which shows the shared flags changed nothing in the lookup.

@@ -1,7 +1,7 @@
 // The start: plays the engine's part for the game's scripts, on the stand-ins in stubs/. It loads the splash,
 // sets up each scene's objects when that scene loads, and reads one command a line from standard input:
 // a button (a public method of a script in the scene), `wait S`, `touch PHASE X Y` (more fingers follow as more
-// PHASE X Y) or `set KEY N`.
+// PHASE X Y), `set KEY N` or `buttons`, which prints the buttons each script in the scene offers.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +28,10 @@
     static readonly Texture[] FlagTextures = Codes.Select(code => new Texture { name = code + " flag" }).ToArray();
     static readonly Sprite[] FlagSprites = Codes.Select(code => new Sprite { name = code + " flag" }).ToArray();
     static readonly AudioClip Click = new AudioClip { name = "click" };
+    // The methods that may act as buttons: public instance methods a script declares itself. Both
+    // the button lookup and the `buttons` listing use this, so the list never offers what the
+    // lookup would refuse.
+    const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public static void Start()
     {
@@ -68,11 +72,11 @@
             return;
         }
         // Scripts are tried in the order they were added to the scene. The first that declares a
-        // public, parameterless instance method of that name wins; DeclaredOnly keeps inherited
-        // methods from acting as buttons.
+        // public, parameterless instance method of that name wins; the DeclaredOnly in ButtonFlags
+        // keeps inherited methods from acting as buttons.
         foreach (var script in Engine.Behaviours)
         {
-            var button = words.Length == 1 ? script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) : null;
+            var button = words.Length == 1 ? script.GetType().GetMethod(words[0], ButtonFlags, Type.EmptyTypes) : null;
             if (button != null)
             {
                 // DoNotWrapExceptions lets a script's own exception come out rather than a
@@ -83,7 +87,36 @@
                 return;
             }
         }
+        // `buttons` is checked only after the scripts, so a script that declares its own buttons
+        // method still gets it as a button.
+        if (words.Length == 1 && words[0] == "buttons")
+        {
+            ListButtons();
+            return;
+        }
         Console.WriteLine("unknown command: " + line);
+    }
+
+    // Prints one line per script, in the order scripts are searched for buttons: its type name and
+    // its button names, sorted. Property and event accessors and generic methods are left out, and
+    // so is a script with no buttons; a scene with none at all prints "no buttons".
+    static void ListButtons()
+    {
+        var any = false;
+        foreach (var script in Engine.Behaviours)
+        {
+            var names = script.GetType().GetMethods(ButtonFlags)
+                .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName && !method.IsGenericMethodDefinition)
+                .Select(method => method.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            if (names.Length == 0)
+                continue;
+            Console.WriteLine(script.GetType().Name + ": " + string.Join(" ", names));
+            any = true;
+        }
+        if (!any)
+            Console.WriteLine("no buttons");
     }
 
     static void SetUp(string scene)
